The agents list can only be searched by computer id, although every agent is also registered under a unique id. To find or drop an agent by its unique id, a caller has to fetch the whole id map first and act on a computer id that may be outdated by then. Worse, once one unique id sits on two computers, asking for the registered ids throws.

We want to look up and remove an agent directly by unique id. An id registered again on another computer should move there. Agents added with a null id should simply be absent from the id map.

The list keeps one dictionary, `m_agents`, keyed by computer id, and the unique id is only the key half of the stored pair. Nothing is organised by unique id. The one member that answers in those terms is `GetRegisteredAgentsUIDs`, which rebuilds a complete map from `m_agents` on each call. A caller holding a unique id has to build that map, read the computer id out of it and then come back with a second call.

Those two calls take the lock separately, so the answer can go stale in between. Suppose computer 5 runs the agent "A" and a caller wants "A" gone. It reads 5 from the map, meanwhile computer 5 is given a new agent under "B", and then `RemoveADAgentFromList(5)` discards "B". The caller did nothing wrong; the list just has no way to say "remove this agent, wherever it is".

The second problem is in `AddOrUpdateADAgentInList`. It writes `m_agents[computerId]` and never looks at whether the unique id is already held by another computer. If "A" is added for computer 1 and then for computer 2, both entries stay. `ToDictionary` then meets the key "A" twice and throws an `ArgumentException`, so one duplicate costs the caller the ids of every agent, not only the doubtful one.

I could make `GetRegisteredAgentsUIDs` tolerate duplicates by picking one, but that hides the contradiction instead of settling it, and a lookup by unique id would need the same arbitrary pick. I could also scan `m_agents` for the id on each lookup. That works, but it leaves uniqueness unenforced. A second dictionary, `m_computerIdsByUID`, gives the direct lookup and forces the question of who owns an id to be answered when the agent is added.

The answer I choose is that the latest registration wins and the earlier computer loses its entry. A unique id that turns up on another computer most probably means the agent has moved there. This is a visible change: after the sequence above, `GetADAgent(1)` gives null where today it gives the first agent, `GetADAgent(2)` gives the second one, and the map holds "A" with 2 instead of throwing. The summary of the add method has to say so. The callers I know of use a different unique id for each computer they keep, so they get what they get today.

The two dictionaries must never disagree, so all removal goes through `RemoveADAgentFromList`, which reads the stored pair, drops the entry and then drops its unique id from the index. Adding first clears whatever the computer had and then whatever holds the new id, before writing both sides. Clearing the computer first matters when its agent changes id: with computer 5 going from "A" to "B", "A" must leave the index, or a lookup of "A" would return the agent of "B". The add method calls the two removal methods while it already holds `m_lock`; that is safe because a C# lock can be entered again by the thread that owns it, and the whole replacement stays one step for other threads.

A null unique id needs care. Today such an agent can be stored and fetched by computer id, and only `GetRegisteredAgentsUIDs` fails, since `ToDictionary` refuses a null key. A dictionary keyed by string would refuse it at add time, which would break something that works now. I therefore keep null ids out of the index. The agent remains reachable through its computer, the map leaves it out instead of throwing, and the new lookup and removal treat null as an id that nobody has.

`GetRegisteredAgentsUIDs` then becomes a copy of the index. It has to be a copy, because handing out the index itself would let callers read it outside the lock or alter it. The return type stays the same, and for distinct, non-null ids so does the content.

Tests should pin down the move between computers, including that the old computer has no agent afterwards and that the map can be read. They should also cover a computer changing its unique id, with the old id finding nothing and its removal leaving the new agent alone. Adding the same id again on the same computer must replace the agent, and removal by computer must make the id unknown. An agent with a null id should be found by computer and be missing from the map.

@@ -12,9 +12,12 @@
     {
         private readonly object m_lock = new object();
         private readonly Dictionary<int, KeyValuePair<string, IAutoDiscoveryAgent>> m_agents = new Dictionary<int, KeyValuePair<string, IAutoDiscoveryAgent>>();
+        private readonly Dictionary<string, int> m_computerIdsByUID = new Dictionary<string, int>();
 
         /// <summary>
-        /// Adds the agent of a computer, or replaces the one it had.
+        /// Adds the agent of a computer, or replaces the one it had. A unique id belongs to one
+        /// computer at a time: if another computer had an agent under the same id, that computer
+        /// has no agent afterwards.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="agent"/> is null.</exception>
         public void AddOrUpdateADAgentInList(int computerId, string uniqueId, IAutoDiscoveryAgent agent)
@@ -25,7 +28,13 @@
             }
             lock (m_lock)
             {
+                RemoveADAgentFromList(computerId);
+                RemoveADAgentFromListByUID(uniqueId);
                 m_agents[computerId] = new KeyValuePair<string, IAutoDiscoveryAgent>(uniqueId, agent);
+                if (uniqueId != null)
+                {
+                    m_computerIdsByUID[uniqueId] = computerId;
+                }
             }
         }
 
@@ -36,7 +45,30 @@
         {
             lock (m_lock)
             {
-                m_agents.Remove(computerId);
+                KeyValuePair<string, IAutoDiscoveryAgent> entry;
+                if (m_agents.TryGetValue(computerId, out entry))
+                {
+                    m_agents.Remove(computerId);
+                    if (entry.Key != null)
+                    {
+                        m_computerIdsByUID.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the agent registered under a unique id, whichever computer it runs on.
+        /// </summary>
+        public void RemoveADAgentFromListByUID(string uniqueId)
+        {
+            lock (m_lock)
+            {
+                int computerId;
+                if (uniqueId != null && m_computerIdsByUID.TryGetValue(uniqueId, out computerId))
+                {
+                    RemoveADAgentFromList(computerId);
+                }
             }
         }
 
@@ -53,6 +85,18 @@
         }
 
         /// <summary>
+        /// The agent registered under a unique id, or null.
+        /// </summary>
+        public IAutoDiscoveryAgent GetADAgentByUID(string uniqueId)
+        {
+            lock (m_lock)
+            {
+                int computerId;
+                return uniqueId != null && m_computerIdsByUID.TryGetValue(uniqueId, out computerId) ? m_agents[computerId].Value : null;
+            }
+        }
+
+        /// <summary>
         /// The ids of the computers that have an agent.
         /// </summary>
         public List<int> GetComputerIds()
@@ -64,13 +108,14 @@
         }
 
         /// <summary>
-        /// The agents' unique ids, each with the id of its computer.
+        /// The agents' unique ids, each with the id of its computer. Agents added with a null
+        /// unique id are left out.
         /// </summary>
         public Dictionary<string, int> GetRegisteredAgentsUIDs()
         {
             lock (m_lock)
             {
-                return m_agents.ToDictionary(entry => entry.Value.Key, entry => entry.Key);
+                return new Dictionary<string, int>(m_computerIdsByUID);
             }
         }
     }
